Checkpoints on a timer can only ever be added. Once a callback is registered at some progress value, it stays for the life of the timer and fires again on every repeat. A feature that no longer needs a milestone, or that wants to re-register its milestones from scratch, has to throw the whole timer away. It should be possible to:

- remove the checkpoints at a given value, optionally only those bound to a given callback;
- clear all checkpoints;
- ask how many checkpoints are registered.

Checkpoints that are still pending must keep firing correctly after any of these, including when a checkpoint callback removes checkpoints itself.

TimerTween keeps its checkpoints in two parallel lists, myCheckPoints and myCheckPointDelegates, sorted ascending by value. It tracks progress through them with a single cursor, myCurrentCheckpoint. addCheckPoint inserts into both lists at the same index. tweenSetter checks only the checkpoint under the cursor. When the value has reached it, executeCheckpoints walks forward, invokes each delegate whose value is at or below the current value, and advances the cursor. onTweenCompleted resets the cursor to 0 so a repeatable timer fires its checkpoints again. There is no way to take anything out of those lists, so the only escape is building a new TimerTween.

The removal itself is easy. The hard part is keeping myCurrentCheckpoint meaningful. The cursor is an index, not a value, so taking out an entry that sits before it shifts every later entry down by one. If the cursor is not lowered to match, the next pending checkpoint is silently skipped.

Take checkpoints at 0.2, 0.5 and 0.8, with progress at 0.6. The cursor is 2, because 0.2 and 0.5 have fired. Remove 0.2 and the lists become 0.5 and 0.8. A naive removal leaves the cursor at 2, which now equals size(). The test in tweenSetter then fails forever and 0.8 never fires. The correct cursor is 1, pointing at 0.8. Removing an entry at or after the cursor must not move it. In the same example, removing 0.8 keeps the cursor at 2, which is now simply past the end, and that is right because nothing is left to fire.

So the removal has to count how many removed entries had an original index below myCurrentCheckpoint and subtract exactly that count. I will do this in one private routine that both public removal methods share.

ItemList is only used here through its constructor, size(), get(), add() and insert(). I do not want to rely on a removal method whose name and semantics I would be guessing. The routine therefore builds two fresh lists, copies over every pair that does not match, and counts removals before the cursor along the way. Checkpoint counts are tiny, so rebuilding costs nothing worth caring about. It also keeps the two lists in lockstep by construction. If nothing matched, the old lists are kept and the cursor is untouched.

Matching comes in two flavours. The first, removeCheckPoints(value), drops every checkpoint registered at exactly that value, whatever its delegate. The second, removeCheckPoint(value, action), drops only pairs whose delegate also compares equal with ==. Delegate equality in C# is value equality on target and method, so a caller that kept the ActionHandler it passed to addCheckPoint can remove exactly that one. A freshly written anonymous delegate will generally not match, and the doc comment says so. Values are compared exactly with ==. That is deliberate: callers remove with the same float they registered, and any tolerance would be a guess that could swallow a neighbouring checkpoint. Both methods return the number removed, so a caller can tell whether anything happened.

I considered matching on the delegate alone, without the value. But the same handler can legitimately be registered at several values, and the value is what the caller already has in hand. Requiring both is the safer contract, and the value-only overload covers the blunt case.

clearCheckPoints sets both lists back to null and the cursor to 0. Null is already the "no checkpoints" state the class starts in. tweenSetter tests myCheckPoints != null before anything else, and addCheckPoint lazily recreates the lists with capacity 8. Clearing therefore returns the timer to exactly the state a newly constructed one has as far as checkpoints go. getCheckPointCount returns 0 for null lists and size() otherwise.

The subtle case is a checkpoint callback that changes the checkpoints while executeCheckpoints is iterating. That is a very natural thing to do: a one-shot milestone that removes itself, or a final milestone that clears the rest. Today the loop invokes the delegate and only afterwards increments myCurrentCheckpoint. If the delegate removes its own entry, my cursor adjustment sees the entry at an index equal to the cursor, not below it, and leaves the cursor alone. The increment after the invoke then skips the entry that slid into that slot.

With 0.5 and 0.8 both reached in one step and the cursor at 0, suppose the 0.5 callback removes itself. The lists become 0.8 alone, the cursor stays 0, the loop increments it to 1, and 0.8 never fires.

The fix is to read the delegate, advance the cursor, and only then invoke. When the callback runs, its own entry is already behind the cursor. Removing it lowers the cursor by one, and the loop continues at the entry that is now under the cursor, which is 0.8. Nothing outside the class can observe the cursor, so advancing it a moment earlier changes nothing a caller could notice.

A callback that calls clearCheckPoints sets myCheckPoints to null mid-loop. The while condition would then dereference null on its next test. The loop condition therefore also checks myCheckPoints != null and simply stops.

The loop re-reads the fields on each iteration. After a rebuild it therefore works on the new lists, and the cursor and lists always agree. The existing comment in tweenSetter, which says executeCheckpoints fires every reached checkpoint in order, stays true.

The rest of the class is unaffected. stop still leaves the cursor alone, as its comment says. onTweenCompleted still resets it to 0. Existing callers only ever add checkpoints, so their behaviour is identical: with no removals, the rebuild never runs and the loop fires the same delegates in the same order. I will extend the header comment and the addCheckPoint summary to mention the new counterparts.

One edge I accept rather than solve: a callback that clears and then adds new checkpoints at or below the current value will see them fire in the same pass, because the cursor is back at 0. That matches what adding a checkpoint below the current progress does today on the next update, so it is consistent.

Tests should pin down the following:

- With checkpoints at 0.2, 0.5 and 0.8 and progress driven past 0.5, removing 0.2 still lets 0.8 fire.
- Removing 0.8 before it fires means it never fires, and the return value is 1.
- removeCheckPoint with a different delegate instance returns 0 and leaves the count unchanged.
- A callback at 0.5 that removes itself during a jump straight to 0.9 still lets 0.8 fire exactly once.
- A callback that clears everything causes no exception, and getCheckPointCount reports 0 afterwards.
- After completion on a repeatable timer, a removed checkpoint stays gone on the next run.

@@ -1,7 +1,9 @@
 /*
  * Wraps a linear tween from progress 0 to 1 as a timer. It reports progress to an external
  * delegate, fires sorted checkpoint callbacks as progress passes them, and calls a completion
- * delegate at the end, restarting when repeatable and running. The duration is the base time times
+ * delegate at the end, restarting when repeatable and running. Checkpoints can be removed by value
+ * (optionally together with their delegate) or cleared, also from inside a checkpoint callback,
+ * and the pending checkpoints keep firing in order. The duration is the base time times
  * the speed coefficient. Changing progress, speed or time rebuilds the tween and re-adds it to the
  * TweenEngine only while running, so a paused timer stays paused.
  */
@@ -124,15 +126,20 @@
 
     private void executeCheckpoints()
     {
-      while (myCurrentCheckpoint < myCheckPoints.size())
+      // The lists are re-read on every pass because a checkpoint callback may remove or clear
+      // checkpoints; a cleared timer has null lists and simply stops here.
+      while (myCheckPoints != null && myCurrentCheckpoint < myCheckPoints.size())
       {
         if (myCheckPoints.get(myCurrentCheckpoint) > myCurrentValue)
         {
           break;
         }
 
-        myCheckPointDelegates.get(myCurrentCheckpoint).Invoke();
+        // Advance before invoking so the running checkpoint is already behind the cursor; if the
+        // callback removes it, the cursor is lowered and the next pending checkpoint is not skipped.
+        ActionHandler checkPointDelegate = myCheckPointDelegates.get(myCurrentCheckpoint);
         myCurrentCheckpoint++;
+        checkPointDelegate.Invoke();
       }
     }
 
@@ -221,7 +228,8 @@
     /// <summary>
     /// Keeps checkpoints sorted ascending, with delegates in matching order; the lists are created
     /// lazily with capacity 8. A value equal to an existing one goes before it, so adding 0.5 to
-    /// [0.2, 0.5] inserts at index 1.
+    /// [0.2, 0.5] inserts at index 1. See removeCheckPoint, removeCheckPoints and clearCheckPoints
+    /// for taking checkpoints out again.
     /// </summary>
     public void addCheckPoint(float checkPointValue, ActionHandler action)
     {
@@ -251,5 +259,82 @@
       myCheckPoints.insert(insertIndex, checkPointValue);
       myCheckPointDelegates.insert(insertIndex, action);
     }
+
+    /// <summary>
+    /// Removes every checkpoint registered at exactly the given value, whatever its delegate, and
+    /// returns how many were removed. Checkpoints still pending keep firing in order.
+    /// </summary>
+    public int removeCheckPoints(float checkPointValue)
+    {
+      return removeMatchingCheckPoints(checkPointValue, null, false);
+    }
+
+    /// <summary>
+    /// Removes the checkpoints registered at exactly the given value whose delegate equals the given
+    /// one (compared with ==, so pass the same delegate that was given to addCheckPoint) and returns
+    /// how many were removed.
+    /// </summary>
+    public int removeCheckPoint(float checkPointValue, ActionHandler action)
+    {
+      return removeMatchingCheckPoints(checkPointValue, action, true);
+    }
+
+    /// <summary>
+    /// Removes all checkpoints and resets the checkpoint index, leaving the timer as if no
+    /// checkpoint had ever been added. Safe to call from inside a checkpoint callback.
+    /// </summary>
+    public void clearCheckPoints()
+    {
+      myCheckPoints = null;
+      myCheckPointDelegates = null;
+      myCurrentCheckpoint = 0;
+    }
+
+    public int getCheckPointCount()
+    {
+      return myCheckPoints == null ? 0 : myCheckPoints.size();
+    }
+
+    private int removeMatchingCheckPoints(float checkPointValue, ActionHandler action, bool matchAction)
+    {
+      if (myCheckPoints == null)
+      {
+        return 0;
+      }
+
+      ItemList<float> keptCheckPoints = new ItemList<float>(8);
+      ItemList<ActionHandler> keptDelegates = new ItemList<ActionHandler>(8);
+      int removedCount = 0;
+      int removedBeforeCurrent = 0;
+      for (int i = 0; i < myCheckPoints.size(); i++)
+      {
+        bool matches = myCheckPoints.get(i) == checkPointValue &&
+                       (!matchAction || myCheckPointDelegates.get(i) == action);
+        if (matches)
+        {
+          removedCount++;
+          // Entries before the cursor have already fired; each one removed shifts the pending
+          // checkpoints down by one, so the cursor has to follow.
+          if (i < myCurrentCheckpoint)
+          {
+            removedBeforeCurrent++;
+          }
+          continue;
+        }
+
+        keptCheckPoints.add(myCheckPoints.get(i));
+        keptDelegates.add(myCheckPointDelegates.get(i));
+      }
+
+      if (removedCount == 0)
+      {
+        return 0;
+      }
+
+      myCheckPoints = keptCheckPoints;
+      myCheckPointDelegates = keptDelegates;
+      myCurrentCheckpoint -= removedBeforeCurrent;
+      return removedCount;
+    }
   }
 }
